Photos that rely on an EXIF orientation tag come out sideways or upside down when they are resized without their metadata: the pixels are copied as stored and the tag that explained them is lost. Downloads, thumbnails and renditions are made this way, so a portrait phone photo can look wrong in all of them. A resized copy without metadata should be upright by itself, including for mirrored orientations, even though a quarter turn swaps its width and height. Copies that keep their metadata, and images with no usable orientation, should come out as they do now. The source image must not be altered.

ResizeImage has two modes, chosen by keepProperties. When it is true, every PropertyItem of the source is set on the result, so an orientation tag travels with the pixels and a viewer that honours it turns the picture. When it is false, nothing is done about metadata at all. The pixels are in the order the camera stored them, and the one piece of information that says how to hold them is gone. No later step can repair that, because the saved file no longer shows that it needs turning.

This matters because the false mode is the common one. The upload page uses it for the download, large and thumbnail images, and the rendition code uses it before saving a JPEG. Only the upload page's main image is made with the properties kept. So one uploaded portrait photo can look right in its main version and lie on its side in the others.

The turn belongs inside ResizeImage, because that is where the tag gets lost. I considered leaving it to the callers, but each would have to read the tag and remember to do so, and the resized copy they receive no longer has it. Turning the source before drawing is also wrong: the upload page passes the same image to several resize calls, so changing it in place would alter what the later calls see. Turning the result touches only the bitmap this method has just made.

I leave the keepProperties mode alone. Its pixels and its tag agree with each other, and turning the pixels while still copying the tag would make a viewer turn them a second time. Turning them and rewriting the tag would work, but it would change the output of a mode that is already consistent. The two cases therefore split cleanly: either the tag is carried over or its effect is applied, never both.

The tag has id 0x0112 in both EXIF and TIFF. GetPropertyItem throws when an image lacks the property, so ReadOrientation first looks in PropertyIdList and answers 1, the upright value, when the id is missing. The value is a 16-bit number, which GDI+ hands over in the machine's byte order as far as I know, so BitConverter.ToUInt16 fits. If the value holds fewer than two bytes I also treat the image as upright, since a damaged tag is no reason to fail a resize.

GetUprightTurn maps the values to RotateFlipType. Values 3, 6 and 8 are the plain rotations by 180, 90 and 270 degrees. Values 2 and 4 are mirror images, and 5 and 7 combine a mirror with a quarter turn. Those two are easy to swap. RotateFlip rotates first and flips afterwards, so Rotate90FlipX exchanges rows and columns, which is what 5 needs, while Rotate270FlipX mirrors across the other diagonal for 7. Anything else, including 1 and out-of-range numbers such as 0 or 9, gives RotateNoneFlipNone, and then RotateFlip is not called.

Take a source stored as 4000 by 3000 with orientation 6, limited to 1000 on its longer side, so the requested size is 1000 by 750. Today the copy without metadata is 1000 by 750 and shows the scene on its side. With the turn applied it is 750 by 1000 and upright. For an 800 by 600 source with orientation 3, resized at its own size, the copy stays 800 by 600 but is no longer upside down. The same two sources with keepProperties true give the pixels and tag they give now.

The swapped width and height are the one thing a caller can notice beyond the picture itself, so the summary of ResizeImage has to say so. The limit still holds, because it applies to the longer side and a quarter turn does not change which length that is. What I still want to check is whether the upload page records dimensions worked out before resizing and uses them for one of the turned copies. If it does, that record should probably come from the returned image instead.

A test should start from a small bitmap with a distinct colour in each corner, give it each orientation from 1 to 8, and resize it without metadata. It should check where the corners land and that the dimensions swap for 5 to 8 only. Further cases should cover an image with no tag, a tag with an out-of-range value, and a resize with metadata kept, where both the corners and the tag must match the source. Resizing the same tagged source twice and comparing the results would pin down that the source is left untouched.

@@ -13,6 +13,11 @@
     public static class ImageUtil
     {
         /// <summary>
+        /// Id of the EXIF/TIFF tag that tells how the stored pixels are to be turned.
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
         /// Whether the stream holds a TIFF ("II*\0" or "MM\0*"); reads it from its start.
         /// </summary>
         public static bool IsTiff(Stream stream)
@@ -23,6 +28,19 @@
             stream.Position = 0;
             return read == 4 && ((header[0] == 'I' && header[1] == 'I' && header[2] == 42 && header[3] == 0)
                 || (header[0] == 'M' && header[1] == 'M' && header[2] == 0 && header[3] == 42));
+        }
+
+        /// <summary>
+        /// The value of the image's orientation tag; 1 (upright) when the tag is missing or too short.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationTagId))
+            {
+                return 1;
+            }
+            PropertyItem property = image.GetPropertyItem(OrientationTagId);
+            return property.Value != null && property.Value.Length >= 2 ? BitConverter.ToUInt16(property.Value, 0) : 1;
         }
 
         /// <summary>
@@ -40,7 +58,8 @@
 
         /// <summary>
         /// A copy of the image drawn at the size, with bicubic sampling when highQuality; keepProperties carries the
-        /// source's metadata (EXIF) over.
+        /// source's metadata (EXIF) over. Without it the copy is turned upright as the source's orientation tag asks;
+        /// a quarter turn swaps the width and height of the size.
         /// </summary>
         public static Image ResizeImage(Image source, Size size, bool highQuality, bool keepProperties)
         {
@@ -57,6 +76,15 @@
                 foreach (PropertyItem property in source.PropertyItems)
                 {
                     result.SetPropertyItem(property);
+                }
+            }
+            else
+            {
+                // The orientation tag is lost here, so the turn it asks for goes into the pixels.
+                RotateFlipType turn = GetUprightTurn(ReadOrientation(source));
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    result.RotateFlip(turn);
                 }
             }
             return result;
@@ -83,5 +111,31 @@
                 image.Save(path, codec, parameters);
             }
         }
+
+        /// <summary>
+        /// The turn that makes pixels stored with the orientation value upright; none for 1 and unknown values.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
